The project job tests spell out the same pane plumbing over and over. Tests repeatedly look up the project tree, the combo and the loaded user's add-in settings through their private field names. Selecting a node and settling is written out each time. The add, edit and delete buttons are read as an inline triple in two places. The delete test arms a message box answer before each press. A renamed field or button now means hunting through every test, and the steps hide what each test is checking. The tests should read as the steps a user takes, with every assertion kept exactly as strong as it is.

The class drives the tool window through PaneHost and reaches into it by field name. The string "projectsTreeView" is passed to host.Field<DataTreeView> in the Node helper, in TypeLabel, and in most tests. The first test uses it once and the choose test twice. The cancelled-label test passes it to a reflective LabelEditCancelled invoke. The delete test and the toolbar theory use it to read or set the selected node. "projectsComboBoxItem" is likewise looked up in ComboTexts, again in the first test to read the combo's text, and again in the choose test. The chain host.Field<User>("_currentUser").Settings.AddInSettings appears in the choose, add and tree state tests.

Setting SelectedNode to Node(host, x) and then calling host.Settle() always go together. The two lines appear in the choose test, before the second delete, and on "All Projects" in the toolbar theory. The theory also builds the array of add, edit and delete button states twice with the same Select over names joined to "ProjectButtonItem". The delete test writes host.Answers["MessageBoxForm"] = f => f.DialogResult = ... before each of its three presses of "deleteProjectButtonItem" on "projectsToolBar".

None of this is wrong, but it is noisy. The field names are private details of the pane, and they are the one thing most likely to change. Today a rename touches a dozen scattered lines. The repeated select-and-settle pair invites a future test to forget the Settle, which would make it read the tree before the pane's fill threads catch up. The inline button triple is long enough that its two uses are hard to compare at a glance.

I want a small set of private static helpers next to the existing ComboTexts, ListNames, Node and Find. Combo(host) returns the ComboBox behind the combo item. Tree(host) returns the DataTreeView. PaneSettings(host) returns the loaded user's AddInSettings. SelectNode(host, project) sets the tree's selected node to the project's node and settles. ProjectButtons(host) returns the enabled state of the add, edit and delete project buttons, in that order, as an array. PressDelete(host, answer) arms the message box answer and presses the delete button on the project toolbar.

ComboTexts, Node and TypeLabel then build on Combo and Tree instead of repeating the lookups. That puts the tree and combo field names each in exactly one place.

I considered going further and giving PaneHost itself properties for the tree and combo. That would reach outside this file, though, and PaneHost is shared test infrastructure that other pane tests probably use. Keeping the helpers private static in this class follows how the class already works: ComboTexts and ListNames are private static helpers taking the host.

I also considered a general Select helper that takes the button name and toolbar. But only the delete button is pressed with prepared answers. The add and edit presses need no dialog, so a delete-specific helper is the honest size.

The ShowInactiveProjects line in the first test goes through Settings rather than AddInSettings, so it does not fit PaneSettings. I leave it as it is rather than add a one-use helper for it.

The assertions must not weaken. The toolbar theory currently compares a bool[] with the lazy IEnumerable<bool> from Select. xUnit's Assert.Equal compares them element by element. ProjectButtons returns a materialised array, so the comparison is the same, and a mismatch report now shows arrays on both sides.

Take grantOn = -1. No project rights are granted, so granted is false. Before, the first check compares { false, false, false } with the Select over the three button names. After, it compares with ProjectButtons(host), which reads the same three ButtonItem fields in the same order. After SelectNode(host, 0), the second check still expects { false, false, false }.

With grantOn = 0, the rights sit on the row for every project and granted is true. The checks expect { true, true, true } on the project, then { true, false, false } on "All Projects". That is the same under both versions, because the reads of the button fields are unchanged.

PressDelete has to keep the answer order of the delete test: OK for the refused parent, then No, then Yes on the child. The lambda captures the DialogResult passed in. Each call overwrites the "MessageBoxForm" entry before pressing, exactly as the inline lines do.

The ModalDriver's Seen list is still checked afterwards for four entries: the cancelled start dialog, the refusal, and the two questions. So if PressDelete ever pressed the wrong button or skipped arming the answer, the count or the texts of seen[1] and seen[3] would catch it. Between the first and second press, SelectNode(host, child) replaces the two-line selection, and it keeps the Settle the following press depends on.

In the choose test, settings is still taken once, after the combo change settles, and reused after the tree selection. PaneSettings returns whatever object _currentUser holds at that moment, just as the inline chain did. So the test still checks that the pane mutates the same settings object rather than replacing it. In the tree state test the same holds: settings is taken after the collapse settles and then read before FillProjects and after Expand. The comment that expanding writes the state with no Settle needed stays true, because Expand is still called directly on the node and not through SelectNode.

TypeLabel keeps its tree local but now gets it from Tree(host). The pump, the reflective read of edit_text_box and EndEdit(false) are untouched. In the cancelled-label test the LabelEditCancelled invoke gets its target from Tree(host), and the surrounding Pump and Settle stay. The added project test reads SelectedProjectId from PaneSettings(host), which is the same value the chain gave.

What the suite pins down afterwards is unchanged. The combo and tree contents and selection still follow the saved project. Choosing in either control moves the other, the setting and the item list. Add, rename and delete still reach the database and the controls. The collapse state still survives a fill, refresh still brings in the new project, its defect and the status row, and the toolbar still follows the rights on the selected project and on "All Projects".

No test changes its expectations, inputs or number of cases. The three InlineData rows of the theory remain -1, 1 and 0. The benefit is that the next change to a pane field name touches one helper. A new test selecting a node gets the Settle for free.

@@ -50,7 +50,43 @@
 		{
 			// Entries are indented two spaces per level below "All Projects", so the tests match
 			// on the indented text.
-			return host.Field<ComboBoxItem>("projectsComboBoxItem").ComboBox.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+			return Combo(host).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+		}
+
+		private static ComboBox Combo(PaneHost host)
+		{
+			return host.Field<ComboBoxItem>("projectsComboBoxItem").ComboBox;
+		}
+
+		private static DataTreeView Tree(PaneHost host)
+		{
+			return host.Field<DataTreeView>("projectsTreeView");
+		}
+
+		/// <summary>The add-in settings of the user the pane has loaded, as the pane updates them.</summary>
+		private static AddInSettings PaneSettings(PaneHost host)
+		{
+			return host.Field<User>("_currentUser").Settings.AddInSettings;
+		}
+
+		/// <summary>Selects a project's node in the tree and waits for the pane to follow.</summary>
+		private static void SelectNode(PaneHost host, int project)
+		{
+			Tree(host).SelectedNode = Node(host, project);
+			host.Settle();
+		}
+
+		/// <summary>Whether the project toolbar's add, edit and delete buttons are enabled, in that order.</summary>
+		private static bool[] ProjectButtons(PaneHost host)
+		{
+			return new[] { "add", "edit", "delete" }.Select(b => host.Field<ButtonItem>(b + "ProjectButtonItem").Enabled).ToArray();
+		}
+
+		/// <summary>Presses the toolbar's delete button with the given answer ready for its message boxes.</summary>
+		private static void PressDelete(PaneHost host, DialogResult answer)
+		{
+			host.Answers["MessageBoxForm"] = f => f.DialogResult = answer;
+			host.Press("deleteProjectButtonItem", "projectsToolBar");
 		}
 
 		private static string[] ListNames(PaneHost host)
@@ -61,7 +97,7 @@
 
 		private static TreeNode Node(PaneHost host, int project)
 		{
-			return Find(host.Field<DataTreeView>("projectsTreeView").Nodes, project);
+			return Find(Tree(host).Nodes, project);
 		}
 
 		private static TreeNode Find(TreeNodeCollection nodes, int project)
@@ -74,7 +110,7 @@
 		/// <summary>Types a label into the tree's edit box and ends the edit, as Enter does.</summary>
 		private static void TypeLabel(PaneHost host, string label)
 		{
-			DataTreeView tree = host.Field<DataTreeView>("projectsTreeView");
+			DataTreeView tree = Tree(host);
 			// The pump lets the edit box appear before its text is set; EndEdit(false) commits the
 			// label as Enter would.
 			PaneHost.Pump(100);
@@ -98,8 +134,8 @@
 				SignIn(host, VsDb.AddUser(), pb, false, pb, pc);
 
 				Assert.Equal(new[] { "All Projects", "  " + a, "    B" }, ComboTexts(host));
-				Assert.Equal("    B", host.Field<ComboBoxItem>("projectsComboBoxItem").ComboBox.Text);
-				DataTreeView tree = host.Field<DataTreeView>("projectsTreeView");
+				Assert.Equal("    B", Combo(host).Text);
+				DataTreeView tree = Tree(host);
 				Assert.Equal(pb, (int)tree.SelectedNode.Tag);
 				Assert.Equal(new[] { "All Projects", a, "B" }, new[] { tree.Nodes[0].Text, tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[0].Nodes[0].Text });
 
@@ -126,19 +162,18 @@
 				SignIn(host, user, p1, false);
 				Assert.Equal(new[] { "task one" }, ListNames(host));
 
-				ComboBox combo = host.Field<ComboBoxItem>("projectsComboBoxItem").ComboBox;
+				ComboBox combo = Combo(host);
 				// The combo is chosen by its indented text; the tree, the saved setting and the
 				// item list all follow.
 				combo.SelectedIndex = Array.IndexOf(ComboTexts(host), "  " + two);
 				host.Settle();
-				AddInSettings settings = host.Field<User>("_currentUser").Settings.AddInSettings;
+				AddInSettings settings = PaneSettings(host);
 				Assert.Equal(p2, settings.SelectedProjectId);
-				Assert.Equal(p2, (int)host.Field<DataTreeView>("projectsTreeView").SelectedNode.Tag);
+				Assert.Equal(p2, (int)Tree(host).SelectedNode.Tag);
 				Assert.Equal(new[] { "task two" }, ListNames(host));
 
 				// Choosing in the tree moves the combo and the setting back the same way.
-				host.Field<DataTreeView>("projectsTreeView").SelectedNode = Node(host, p1);
-				host.Settle();
+				SelectNode(host, p1);
 				Assert.Equal(p1, settings.SelectedProjectId);
 				Assert.Equal("  " + one, combo.Text);
 				Assert.Equal(new[] { "task one" }, ListNames(host));
@@ -159,7 +194,7 @@
 
 				// The new project becomes the selected one, so its id is read back from the
 				// settings.
-				int id = host.Field<User>("_currentUser").Settings.AddInSettings.SelectedProjectId;
+				int id = PaneSettings(host).SelectedProjectId;
 				Project added = new Projects().GetByProjectId(id);
 				Assert.Equal(name, added.Name);
 				Assert.Equal(parent, added.ParentId);
@@ -181,7 +216,7 @@
 				Assert.False(host.Field<ButtonItem>("addProjectButtonItem").Enabled);
 				PaneHost.Pump(100);
 				// Esc in the edit box
-				typeof(TreeView).GetMethod("LabelEditCancelled", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Field<DataTreeView>("projectsTreeView"), new object[] { null, EventArgs.Empty });
+				typeof(TreeView).GetMethod("LabelEditCancelled", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tree(host), new object[] { null, EventArgs.Empty });
 				host.Settle();
 
 				TreeNode added = Node(host, parent).Nodes[0];
@@ -219,22 +254,18 @@
 				Projects projects = new Projects();
 				// The first press is on the parent of a subproject, so it is refused and the
 				// parent stays.
-				host.Answers["MessageBoxForm"] = f => f.DialogResult = DialogResult.OK;
-				host.Press("deleteProjectButtonItem", "projectsToolBar");
+				PressDelete(host, DialogResult.OK);
 				Assert.NotNull(projects.GetByProjectId(parent));
 
-				host.Field<DataTreeView>("projectsTreeView").SelectedNode = Node(host, child);
-				host.Settle();
+				SelectNode(host, child);
 				// No keeps the child; Yes then deletes it, and selection moves to its parent.
-				host.Answers["MessageBoxForm"] = f => f.DialogResult = DialogResult.No;
-				host.Press("deleteProjectButtonItem", "projectsToolBar");
+				PressDelete(host, DialogResult.No);
 				Assert.NotNull(projects.GetByProjectId(child));
-				host.Answers["MessageBoxForm"] = f => f.DialogResult = DialogResult.Yes;
-				host.Press("deleteProjectButtonItem", "projectsToolBar");
+				PressDelete(host, DialogResult.Yes);
 
 				Assert.Null(projects.GetByProjectId(child));
 				Assert.Null(Node(host, child));
-				Assert.Equal(parent, (int)host.Field<DataTreeView>("projectsTreeView").SelectedNode.Tag);
+				Assert.Equal(parent, (int)Tree(host).SelectedNode.Tag);
 				// after the database dialog of the start (cancelled): the refusal, then the question twice
 				var seen = Field<Telrino.Tests.Common.ModalDriver>(host, "_driver").Seen;
 				// Each seen entry reads "type: title: text".
@@ -256,7 +287,7 @@
 				Node(host, parent).Collapse();
 				host.Settle();
 
-				AddInSettings settings = host.Field<User>("_currentUser").Settings.AddInSettings;
+				AddInSettings settings = PaneSettings(host);
 				// Tree state entries are "id:0" for collapsed and "id:1" for expanded, saved as
 				// the node changes.
 				Assert.Contains(parent + ":0", settings.ProjectTreeViewState);
@@ -314,7 +345,7 @@
 				}
 				SignIn(host, user, project, false, project);
 
-				Assert.Equal(new[] { granted, granted, granted }, new[] { "add", "edit", "delete" }.Select(b => host.Field<ButtonItem>(b + "ProjectButtonItem").Enabled));
+				Assert.Equal(new[] { granted, granted, granted }, ProjectButtons(host));
 				// A label edit starts only with the edit right; EndEdit(true) cancels it.
 				Node(host, project).BeginEdit();
 				PaneHost.Pump(100);
@@ -322,11 +353,10 @@
 				Node(host, project).EndEdit(true);
 
 				// "All Projects": no project to edit or delete
-				host.Field<DataTreeView>("projectsTreeView").SelectedNode = Node(host, 0);
-				host.Settle();
+				SelectNode(host, 0);
 				// On "All Projects" add follows the grant, even a right held only on the one
 				// project, while edit and delete are always off.
-				Assert.Equal(new[] { granted, false, false }, new[] { "add", "edit", "delete" }.Select(b => host.Field<ButtonItem>(b + "ProjectButtonItem").Enabled));
+				Assert.Equal(new[] { granted, false, false }, ProjectButtons(host));
 			}
 		}
 	}
